The desktop form always covers the last screen in Screen.AllScreens. Which screen that is depends on how Windows orders the displays, and on a single-display machine it is simply the primary one. A user with several monitors cannot say which one the scene should sit behind, and a running form cannot be moved when displays are rearranged. The caller should be able to pick the screen by its position in Screen.AllScreens, both when the form is created and later. Out-of-range choices should fail clearly, and the current parameterless behaviour must stay exactly as it is.

Today the constructor finds the icon list view by walking from Progman through SHELLDLL_DefView to SysListView32, wraps it in an OwnerWindow, and then sizes the form from Screen.AllScreens[Screen.AllScreens.Length - 1].Bounds. The comment above that line says so plainly: with two screens it uses index 1. After setting Location and Size, it reads Handle to create the window and calls SetWindowPos with insert-after 1 and flags 3, which sends the form to the bottom of the z-order and leaves its position alone. There is no parameter, field or member through which any other screen could be chosen.

The weakness is that "last" is an accident of enumeration order, not a choice anyone made. On a two-monitor setup the background lands on whichever display Windows lists second. The caller has no say, and once the form exists there is no way to move it to another display short of disposing it and building a new one. The other user of the native imports does its own lookup of the same list view for repainting and never creates this form. That means only the form's own construction decides which screen is covered.

I want to keep the parameterless constructor working exactly as it does now, because existing code builds the form that way. So I make it chain to a new constructor that takes an index into Screen.AllScreens, passing Screen.AllScreens.Length - 1. The body of the old constructor moves into the new one unchanged, apart from how it gets the bounds and recording the index. For a default-constructed form the index is the same last index as before, so the Location and Size it ends up with are identical.

I take an index rather than a Screen object because the existing code and its comment already reason in indices into AllScreens. An integer is also easy to store and persist as a user preference. Accepting a Screen would also force me to match it back against AllScreens to report which one is in use. Taking a rectangle instead would let the form cover arbitrary regions. That is a different feature, and it would lose the tie to a real display.

The bounds lookup goes into a small private static helper. It reads Screen.AllScreens once, checks the index against zero and the array length, and throws ArgumentOutOfRangeException naming screenIndex when it falls outside. Indexing the array directly would instead fail with an IndexOutOfRangeException that says nothing about which argument was wrong. The helper is shared by the constructor and by a new public method that moves an existing form to another screen. Both paths therefore validate the same way.

The order of checks matters for what callers see. In the new constructor the index is validated where the bounds used to be read, after the list view lookup. A machine without the expected Progman child chain still gets NotSupportedException first, as today, whatever index is passed. An out-of-range index is reported before SetWindowPos runs and before the handle is created, so no half-built window is left behind in that case.

To let callers find out which screen the form covers, I store the chosen index in a private field. I expose it through a read-only ScreenIndex property next to the existing wnd field. The field is set in the constructor only after the helper has accepted the index. In MoveToScreen it is assigned only after the helper returns, so a rejected move leaves both the recorded index and the form's bounds untouched.

MoveToScreen sets the form's Bounds from the helper's rectangle. It then repeats the same SetWindowPos call the constructor uses, with insert-after 1 and flags 3. Changing Bounds probably does not alter the z-order. Even so, re-asserting HWND_BOTTOM after a move is cheap, and it makes sure the form is still underneath everything else if something raised it in between. The handle always exists at that point because the constructor already read it. Using a disposed form would fail in Handle as any other WinForms call would, and I do not add anything for that.

Some examples make the outcomes concrete. Take two screens, where AllScreens[0] has bounds 0,0,1920,1080 and AllScreens[1] has bounds 1920,0,1280,1024. Today the parameterless constructor gives the form Location 1920,0 and Size 1280,1024, and after the change it gives the same. With the new constructor and index 0 the form gets Location 0,0 and Size 1920,1080, and ScreenIndex reports 0. Calling the move with 1 on that form gives it bounds 1920,0,1280,1024 and ScreenIndex reports 1. Passing 2, or -1, to either throws ArgumentOutOfRangeException, and the form keeps whatever bounds it had.

One edge remains. The parameterless constructor reads AllScreens.Length in its chained call, and the helper reads AllScreens again. If a display disappears in that tiny window, the default path now throws ArgumentOutOfRangeException rather than reading a stale index. The old line also read AllScreens twice, so this is no new exposure, only a clearer error. AllScreens always holds at least one entry, so on a single display the default index is 0 and everything behaves as before. The file header comment has to change, because it says the form is sized to the last screen. It will now say the form is sized to a chosen screen, the last one by default. The comment above the old bounds line goes away with that line, since it describes the old single rule.

A test should pin several things down. A parameterless form's bounds must equal the last entry of AllScreens. An explicit index 0 must give the first screen's bounds and ScreenIndex 0. Indices of -1 and AllScreens.Length must throw ArgumentOutOfRangeException from both the constructor and the move method. A failed move must leave Bounds and ScreenIndex unchanged. On a machine without the list view chain, any index must still produce NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Finds the desktop icon list window by walking from Progman through SHELLDLL_DefView to
- * SysListView32, and builds a borderless form sized to the last screen in Screen.AllScreens and
- * owned by that window. OwnerWindow wraps the raw handle so WinForms accepts it as an owner in
+ * SysListView32, and builds a borderless form sized to a chosen screen in Screen.AllScreens (the
+ * last one by default) and owned by that window. The form can later be moved to another screen
+ * by index. OwnerWindow wraps the raw handle so WinForms accepts it as an owner in
  * Show. It also holds the user32 imports that DreamScape uses for the same lookup and for
  * repainting the desktop.
  */
@@ -43,7 +44,29 @@
         /// </summary>
         private OwnerWindow wnd;
 
-        public DesktopWindow() {
+        /// <summary>
+        /// Index into Screen.AllScreens of the screen the form currently covers.
+        /// </summary>
+        private int screenIndex;
+
+        /// <summary>
+        /// Gets the index into Screen.AllScreens of the screen the form currently covers.
+        /// </summary>
+        public int ScreenIndex {
+            get { return this.screenIndex; }
+        }
+
+        /// <summary>
+        /// Covers the last screen in Screen.AllScreens.
+        /// </summary>
+        public DesktopWindow()
+            : this(System.Windows.Forms.Screen.AllScreens.Length - 1) {
+        }
+
+        /// <summary>
+        /// Covers the screen at the given index in Screen.AllScreens.
+        /// </summary>
+        public DesktopWindow(int screenIndex) {
 
             // If no top-level Progman window exists, the search starts from the desktop window
             // instead.
@@ -64,8 +87,10 @@
             this.wnd = new OwnerWindow(ptrDesktop);
             this.FormBorderStyle = FormBorderStyle.None;
             
-            // Uses the last entry in AllScreens; with two screens that is index 1.
-            System.Drawing.Rectangle bounds = System.Windows.Forms.Screen.AllScreens[System.Windows.Forms.Screen.AllScreens.Length - 1].Bounds;
+            // Throws ArgumentOutOfRangeException before the window handle is created if the
+            // index does not name a screen.
+            System.Drawing.Rectangle bounds = GetScreenBounds(screenIndex);
+            this.screenIndex = screenIndex;
             this.Location = bounds.Location; 
             this.Size = bounds.Size;
             // Reading Handle creates the window. Insert-after 1 is HWND_BOTTOM and flags 3 are
@@ -81,6 +106,28 @@
         public new void Show() {
             this.Visible = false;
             base.Show(this.wnd);
+        }
+
+        /// <summary>
+        /// Moves the form to cover the screen at the given index in Screen.AllScreens and drops
+        /// it to the bottom of the z-order again. An invalid index leaves the form where it is.
+        /// </summary>
+        public void MoveToScreen(int screenIndex) {
+            System.Drawing.Rectangle bounds = GetScreenBounds(screenIndex);
+            this.screenIndex = screenIndex;
+            this.Bounds = bounds;
+            SetWindowPos(this.Handle, new IntPtr(1), 0, 0, 0, 0, 3);
+        }
+
+        /// <summary>
+        /// Returns the bounds of the screen at the given index in Screen.AllScreens.
+        /// </summary>
+        private static System.Drawing.Rectangle GetScreenBounds(int screenIndex) {
+            System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
+            if (screenIndex < 0 || screenIndex >= screens.Length) {
+                throw new ArgumentOutOfRangeException("screenIndex");
+            }
+            return screens[screenIndex].Bounds;
         }
 
         /// <summary>
